The parent roots persist across scene loads, so every enemy, bullet or background piece attached to them also outlives the stage that spawned it. There is no way to wipe a layer, for example all enemy bullets at a stage clear, or to reset every layer when a run restarts. Callers should be able to empty one root, or all non-singleton roots during the position reset, without touching the singletons.

Every root that CreateParent builds is passed to DontDestroyOnLoad, and AttachParent reparents spawned objects under those roots. A scene change therefore does not clean up anything attached to them. Leftover enemies, enemy bullets and ground pieces simply carry over into the next stage. ResetParentPosition is the one place that already treats the roots as a set to restore, but it only resets their local positions, and there is no call at all that empties a root. A caller that wants a clean slate has to go through GetHiearchyParent and walk the children itself, and each caller would do that slightly differently.

I want two things. The first is a public way to destroy everything under one root, keyed by eParentType, so gameplay code can clear one layer such as ENEMY_BULLET on a bomb or at stage clear. The second is an optional flag on ResetParentPosition that clears every root except the singleton one. The flag defaults to false, so every existing call to ResetParentPosition() compiles and behaves exactly as it does now. I considered a separate "clear all" method, but the reset is already the restore-the-roots moment, and putting the flag there keeps the two halves of a restart in one call. The per-type method looks its root up through GetHiearchyParent. That way it inherits the null for NA and the null before CreateParent has run, and turns both into a quiet no-op. I am not creating the roots there the way AttachParent does, because creating empty roots just to clear them makes no sense.

SINGLETON has to stay out of the bulk clear. GlobalSingleton attaches every singleton under that root, so the hierarchy manager itself probably lives there, and destroying it in the middle of a reset would be fatal. The loop therefore runs from GROUND_1 up to but not including NA. That covers all eleven layer types, and it relies on the declared enum order, which SINGLETON first and NA last already fix. An explicit ClearChildren(SINGLETON) is still allowed, because that is a deliberate choice by the caller. The clear runs after the position lines, so calling the method before CreateParent still fails with a null reference exactly as the doc comment says.

Destroy is deferred to the end of the frame, so children still count toward childCount during the same frame. Iterating from the last index down keeps the loop correct either way, and the roots themselves are never destroyed. Tests should pin these cases: a root with children is empty on the next frame, its root object survives, NA and uncreated roots do nothing, and the bulk clear leaves singleton children alone.

For example, take three bullets under PLAYER_BULLET and an enemy under ENEMY. Today ResetParentPosition() moves the roots and all four objects stay alive. ResetParentPosition(true) moves the roots the same way and then destroys all four. ClearChildren(eParentType.PLAYER_BULLET) destroys only the three bullets.

@@ -113,9 +113,10 @@
 
 	/// <summary>
 	/// These offsets must match the ones in CreateParent. Calling this before CreateParent fails
-	/// with a null reference.
+	/// with a null reference. With bClearChildren, everything attached under the roots is destroyed
+	/// as well, except the children of the singleton root.
 	/// </summary>
-	public void ResetParentPosition() {
+	public void ResetParentPosition(bool bClearChildren = false) {
 		m_goSingletonParent.transform.localPosition = Vector3.zero;
 		m_goGround1Parent.transform.localPosition = new Vector3(0,0,6);
 		m_goGround2Parent.transform.localPosition = new Vector3(0,0,5);
@@ -128,6 +129,29 @@
 		m_goPlayerParent.transform.localPosition = new Vector3(0,0,-2);
 		m_goPlayerBulletParent.transform.localPosition = new Vector3(0,0,-3);
 		m_goAirTopParent.transform.localPosition = new Vector3(0,0,-4);
+
+		if(bClearChildren) {
+			// SINGLETON comes first and NA last in eParentType, so this covers every layer root
+			// but leaves the singletons alive.
+			for(eParentType eType = eParentType.GROUND_1; eType < eParentType.NA; ++eType) {
+				ClearChildren(eType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every object attached under the root of eType. The root itself stays.
+	/// Does nothing for NA or before CreateParent has run.
+	/// </summary>
+	public void ClearChildren(eParentType eType) {
+		GameObject goParent = GetHiearchyParent(eType);
+		if(goParent == null) return;
+
+		// Destroy is deferred to the end of the frame, so walk backwards over the current children.
+		Transform trParent = goParent.transform;
+		for(int i = trParent.childCount - 1; i >= 0; --i) {
+			Destroy(trParent.GetChild(i).gameObject);
+		}
 	}
 
 	#endregion
